When saving the grid to CSV fails, the method's summary promises the file is "left as it was", but that only holds when the file cannot be opened at all. If writing stops part way, for example because the disk fills or the drive goes away, an existing file of the same name is already truncated and is left holding a partial export. The log entry is also only the bare exception message, with no mention of which export failed. A failed save should leave any earlier file intact, and the log should name the target file and how many rows were being saved.

Today WriteCsvFile builds a DataTable from the rows, turns it into one string of lines, and hands that string to File.WriteAllText on the chosen file name. WriteAllText opens the target with truncation first and then writes, so the earlier content is gone before a single byte of the new export is on disk. An IOException raised after opening, such as a full disk or a lost network share, is caught and logged, and the method returns normally, leaving the user with a file that is empty or cut off in the middle of a row. The summary's claim that a file which cannot be written is left as it was is therefore true only for failures at open time. The catch block also logs nothing except ex.Message, so the log cannot show which of possibly several exports failed or how large it was.

The fix I want is to write the whole text to a temporary file next to the target, named by appending ".tmp" to the file name, and only then swap it in. If the target exists I use File.Replace, which puts the new file in place in one operation on the same volume and keeps the target's attributes. If it does not exist, File.Move is enough. Keeping the temporary file in the same directory matters: a file in the system temp folder could sit on a different volume, and then File.Replace fails and a move turns back into a copy that can be cut short. Copying the temporary file over the target with File.Copy would bring back the same truncate-then-write weakness, so I avoid that.

When anything in that sequence throws one of the two exceptions the method already catches, the log entry now reads "Could not export N rows to 'path': " followed by the exception's own message, and a small private helper deletes the temporary file if it exists. The helper has its own catch for IOException and UnauthorizedAccessException, because a failure during cleanup must not escape from a catch block and crash the save command. It logs that the temporary file could not be removed, naming the file, so the leftover does not go unnoticed. The local holding the temporary name starts as null and is assigned just before the write, so a failure while building the table skips cleanup entirely.

As an example, take an existing run.csv holding an earlier export and a new export of 5 rows that runs out of disk space during the write. Now run.csv ends up truncated and the log holds only the disk-space message. With the new code run.csv.tmp receives the partial text and is then deleted, run.csv keeps its earlier content, and the log says "Could not export 5 rows to 'run.csv': " followed by that same message. A successful export leaves exactly the same bytes in run.csv as before, and no .tmp file remains, because Replace or Move consumes it.

Some edge cases. A user file that already carries the name with ".tmp" appended would be overwritten. I accept that, since the name is specific to the chosen export path. Other exception types, such as an ArgumentException for a malformed path, still propagate exactly as before, because I leave the filter alone. ToLine is untouched, so the line-by-line appends in the data logger produce the same output. Besides the wording of the error log entry, a caller can notice that a failed save now leaves any earlier file as it was. The file contents, the method signature and the exceptions that escape all stay the same.

A test should write an export over an existing file and check the result matches the plain export with no leftover ".tmp". A second test should make the swap fail, probably by marking the existing target read-only so File.Replace raises UnauthorizedAccessException, and then check that the original content survives and that no temporary file is left next to it.

@@ -19,10 +19,13 @@
     {
         /// <summary>
         /// The columns are every column of any row, in the order first met; a row without one of
-        /// them gets a blank cell. A file that cannot be written is logged and left as it was.
+        /// them gets a blank cell. The text is first written to a temporary file beside the target
+        /// and only then put in its place, so a write that fails part way, like one that cannot start,
+        /// is logged with the file name and leaves any earlier file as it was.
         /// </summary>
         public static void WriteCsvFile(ObservableCollection<DisplayData> rows, string fileName)
         {
+            string tempFileName = null;
             try
             {
                 DataTable table = new DataTable();
@@ -37,11 +40,18 @@
                 StringBuilder text = new StringBuilder(ToLine(table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
                 foreach (DataRow row in table.Rows)
                     text.Append(ToLine(row.ItemArray.Select(Convert.ToString)));
-                File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
+                tempFileName = fileName + ".tmp";
+                File.WriteAllText(tempFileName, text.ToString(), Encoding.UTF8);
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                Logging.LogMessages(typeof(ExportFile), ex.Message, Logging.LogMessageType.ErrorType);
+                Logging.LogMessages(typeof(ExportFile), "Could not export " + rows.Count + " rows to '" + fileName + "': " + ex.Message, Logging.LogMessageType.ErrorType);
+                if (tempFileName != null)
+                    DeleteTemporaryFile(tempFileName);
             }
         }
 
@@ -54,5 +64,22 @@
                 ? field
                 : "\"" + field.Replace("\"", "\"\"") + "\"")) + "\r\n";
         }
+
+        /// <summary>
+        /// Removes what a failed export left behind. A temporary file that cannot be removed is
+        /// logged as well, since it would otherwise sit unnoticed beside the target.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logging.LogMessages(typeof(ExportFile), "Could not remove temporary file '" + tempFileName + "': " + ex.Message, Logging.LogMessageType.ErrorType);
+            }
+        }
     }
 }
